Every schedule row and alarm chip in the alarms view is built from scratch each time it is shown. When a presenter moves from one item to the next, its finished controls are thrown away and identical ones are created. The alarm choice template is also a different object on every read, so nothing can recognise chips it has already built. Make showing and refreshing these rows and chips cheaper by reusing what is already there and dropping repeated setup work. Layout, texts, enabled states, tooltips and accessibility names must stay exactly as they are now.

The work that repeats here is control construction. ScheduleRowTemplate and the template behind AlarmChoiceTemplate are both FuncDataTemplate instances created with only a build function. The optional second argument, supportsRecycling, defaults to false, so a presenter that already holds a finished row and receives another AlertScheduleRow has to call BuildScheduleRow again. The old grid goes to the garbage collector and the new one has to be styled, templated and measured, which costs far more than the constructor calls themselves.

AlarmChoiceTemplate adds a second problem. It is an expression-bodied property that constructs a new FuncDataTemplate on each read. A content presenter only offers its old child for reuse when the template is the same instance that produced it, so turning recycling on there would achieve nothing if the property kept returning new objects. Assigning a fresh template to an items control also looks like a template change, which makes it rebuild every chip.

Recycling is only correct if everything specific to an item arrives through the data context. That holds for both builders: neither lambda uses its arguments, both discard them. In a row, the check box content and state, the two texts and the enabled state of the time boxes are bindings, while the separator text and the automation names are constants that depend on the column. In a chip, the label, selection, enabled state, tooltip, automation name and lock visibility are all bindings. When the data context changes, each of them re-reads from the new item.

So I pass supportsRecycling: true to both templates and keep the choice template in an instance field, created on first read. It cannot become static like the row template, because BuildAlarmChoice resolves IconLock through the view's own FindResource. A static template would tie every view to whichever one happened to create it. One template per view is the widest sharing that is still correct. Creating it lazily also means it does not matter whether it is first read during construction or later.

Take a presenter showing a row with Name "Night", Enabled true and Start "22:00", which is then given a row with Name "Noon", Enabled false and Start "12:00". Today the second item produces another Grid, CheckBox, TextBlock and two TextBox controls, with six bindings set on them. With recycling, Build returns the existing grid, and the same five controls move to the new values: the check box reads "Noon" and is cleared, the start box shows "12:00", and both time boxes become disabled.

Recycling does not help the first display, or a host that discards its containers when the list is reset. For those cases I also want the build functions themselves to do less. Each row currently allocates six Binding objects: Name once, Enabled three times, Start and End. Each chip allocates six as well, with Label used twice. None of them differs between items, so they can be created once and set on every control.

Sharing them is safe because a Binding is only a description. Mode is left at its default, and the default is resolved against the target property when the binding is applied. That is why one Enabled instance can be two-way on the check box's IsChecked and one-way on IsEnabled of the time boxes. Style setters rely on the same property of bindings. The one rule is that nobody may alter a shared instance after use, and I state that next to the declarations. For twenty chips this means five Binding objects in place of a hundred and twenty. I do not want to oversell it: each control still gets its own live expression, so this saves allocations and not the subscriptions.

I considered going further and replacing the string paths with typed accessors, which would avoid reflection when a binding attaches. That would need the exact property types and setters of AlertScheduleRow and AlarmChoice, and it would behave differently when a control briefly inherits a data context of another type. That is a larger change with its own risks, and it is not needed to stop the needless rebuilding.

The grid also parses the string "108,88,32,88" for every row. The ColumnDefinitions collection belongs to its grid and cannot be shared, but the parsing can go: four ColumnDefinition objects with explicit pixel widths describe the same thing. The widths stay 108, 88, 32 and 88, and with ColumnSpacing still 8 the row remains 340 wide.

CreateTimeBox currently takes a path string and wraps it in a Binding. It has to take the binding itself, otherwise the sharing would stop at its signature. It is private and static, and the two calls for columns 1 and 3 pass the shared Start and End bindings. The column numbers and the automation names remain as they are.

I leave the icon lookup alone. It is tempting to remember the result of FindResource in the view, but a lookup made before the view is attached to its tree may find nothing, and a remembered miss would leave every later chip without its lock. A recycled chip keeps the icon it already has, so the lookup becomes rarer anyway, and it still happens once for each chip that is built.

The edge that needs care is control state that is not bound. A recycled TextBox keeps its focus and perhaps its caret position or selection when it moves to another row, where a new one would start clean. Text itself should not be lost or land on the wrong row, since a default Text binding writes back as the user types and nothing should be left pending when the item changes. I still have to check that undo in a reused box cannot bring back the previous row's time. The same question exists for rows declared in markup, whose data templates already recycle.

A test should build a row through the recycling overload with an existing grid and expect the same instance back, then switch its data context and check the name, both times and the enabled state. It should also edit the reused check box and confirm that only the second row changes. For chips, two reads of AlarmChoiceTemplate on one view must return the same object, and two views must return different ones. AlertsSettingsView creates the view with its parameterless constructor and a Name, and that is unaffected.

@@ -26,6 +26,33 @@
 public partial class AlarmsView : UserControl
 {
     /// <summary>
+    /// The bindings set on every schedule row. A binding only describes a path, and its source and
+    /// default mode are resolved for each control it is set on, so one instance serves all rows and
+    /// Enabled serves both the check box and the time boxes. Never alter these after creation.
+    /// </summary>
+    private static class ScheduleRowBindings
+    {
+        internal static readonly Binding Name = new Binding("Name");
+        internal static readonly Binding Enabled = new Binding("Enabled");
+        internal static readonly Binding Start = new Binding("Start");
+        internal static readonly Binding End = new Binding("End");
+    }
+
+    /// <summary>
+    /// The bindings set on every alarm chip, shared under the same rule as those of the rows.
+    /// </summary>
+    private static class AlarmChoiceBindings
+    {
+        internal static readonly Binding Selected = new Binding("Selected");
+        internal static readonly Binding Enabled = new Binding("Enabled");
+        internal static readonly Binding Label = new Binding("Label");
+        internal static readonly Binding Locked = new Binding("Locked");
+        internal static readonly Binding LockLabel = new Binding("LockLabel");
+    }
+
+    private IDataTemplate? _alarmChoiceTemplate;
+
+    /// <summary>
     /// The presenter gets a transparent but non-null background, so its whole area takes pointer
     /// hits, not only the drawn content.
     /// </summary>
@@ -37,15 +64,22 @@
         return presenter;
     });
 
+    /// <summary>
+    /// Rows are recycled: a presenter given another item keeps its controls and only the data
+    /// context changes. Everything that differs between items must therefore be bound in
+    /// BuildScheduleRow, never copied from the item.
+    /// </summary>
     internal static readonly IDataTemplate ScheduleRowTemplate =
-        new FuncDataTemplate<AlertScheduleRow>((_, _) => BuildScheduleRow());
+        new FuncDataTemplate<AlertScheduleRow>((_, _) => BuildScheduleRow(), supportsRecycling: true);
 
     /// <summary>
-    /// A new template is made on each read, and it is an instance member because BuildAlarmChoice
-    /// resolves the icon through this view's FindResource.
+    /// Chips are recycled like the rows, which only works while the presenter sees the same
+    /// template object, so the template is made on the first read and then kept. It is an instance
+    /// member because BuildAlarmChoice resolves the icon through this view's FindResource.
     /// </summary>
     internal IDataTemplate AlarmChoiceTemplate =>
-        new FuncDataTemplate<AlarmChoice>((_, _) => BuildAlarmChoice());
+        _alarmChoiceTemplate ??=
+            new FuncDataTemplate<AlarmChoice>((_, _) => BuildAlarmChoice(), supportsRecycling: true);
 
     private static Control BuildScheduleRow()
     {
@@ -53,7 +87,14 @@
         // row is 108+88+32+88+24 = 340 wide.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("108,88,32,88"),
+            // Explicit widths save parsing a column string for every row.
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(108, GridUnitType.Pixel),
+                new ColumnDefinition(88, GridUnitType.Pixel),
+                new ColumnDefinition(32, GridUnitType.Pixel),
+                new ColumnDefinition(88, GridUnitType.Pixel)
+            },
             ColumnSpacing = 8,
             Margin = new Thickness(0, 0, 0, 6)
         };
@@ -61,12 +102,12 @@
         // This stays in column 0 because no column is set.
         var enabled = new CheckBox
         {
-            [!ContentControl.ContentProperty] = new Binding("Name"),
-            [!ToggleButton.IsCheckedProperty] = new Binding("Enabled")
+            [!ContentControl.ContentProperty] = ScheduleRowBindings.Name,
+            [!ToggleButton.IsCheckedProperty] = ScheduleRowBindings.Enabled
         };
         grid.Children.Add(enabled);
 
-        grid.Children.Add(CreateTimeBox(1, "Start", "ساعت آغاز"));
+        grid.Children.Add(CreateTimeBox(1, ScheduleRowBindings.Start, "ساعت آغاز"));
 
         var separator = new TextBlock
         {
@@ -77,21 +118,21 @@
         Grid.SetColumn(separator, 2);
         grid.Children.Add(separator);
 
-        grid.Children.Add(CreateTimeBox(3, "End", "ساعت پایان"));
+        grid.Children.Add(CreateTimeBox(3, ScheduleRowBindings.End, "ساعت پایان"));
 
         return grid;
     }
 
-    private static TextBox CreateTimeBox(int column, string path, string automationName)
+    private static TextBox CreateTimeBox(int column, Binding time, string automationName)
     {
         // Binding IsEnabled to Enabled disables the times while the row's check box is cleared,
         // and left-to-right flow keeps the time text in that order whatever the view's direction.
         var box = new TextBox
         {
-            [!TextBox.TextProperty] = new Binding(path),
+            [!TextBox.TextProperty] = time,
             FlowDirection = FlowDirection.LeftToRight,
             TextAlignment = TextAlignment.Center,
-            [!InputElement.IsEnabledProperty] = new Binding("Enabled")
+            [!InputElement.IsEnabledProperty] = ScheduleRowBindings.Enabled
         };
         box.Classes.Add("a-input");
         Grid.SetColumn(box, column);
@@ -105,14 +146,14 @@
         {
             Width = 12,
             Height = 12,
-            [!Visual.IsVisibleProperty] = new Binding("Locked")
+            [!Visual.IsVisibleProperty] = AlarmChoiceBindings.Locked
         };
         // The icon resource is looked up once when each chip is built and stored as a plain value.
         lockIcon.SetValue(Symbol.DataProperty, this.FindResource("IconLock"));
 
         var title = new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding("Label"),
+            [!TextBlock.TextProperty] = AlarmChoiceBindings.Label,
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 13
         };
@@ -120,11 +161,11 @@
         // The automation name follows Label, so assistive tools get the same text the chip shows.
         var chip = new ToggleButton
         {
-            [!ToggleButton.IsCheckedProperty] = new Binding("Selected"),
-            [!InputElement.IsEnabledProperty] = new Binding("Enabled"),
-            [!ToolTip.TipProperty] = new Binding("LockLabel"),
+            [!ToggleButton.IsCheckedProperty] = AlarmChoiceBindings.Selected,
+            [!InputElement.IsEnabledProperty] = AlarmChoiceBindings.Enabled,
+            [!ToolTip.TipProperty] = AlarmChoiceBindings.LockLabel,
             Margin = new Thickness(0, 0, 6, 6),
-            [!AutomationProperties.NameProperty] = new Binding("Label"),
+            [!AutomationProperties.NameProperty] = AlarmChoiceBindings.Label,
             Content = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
